Showing a top or bottom banner with a size or horizontal gravity the bridge does not recognise currently fails in an obscure way. The conversion quietly produces nothing, and that goes across to Java in place of the size or gravity string. Whatever goes wrong then happens inside the Java call, far from the bad argument.

An unsupported size or gravity should be rejected on the managed side, before anything is sent to Java. The error should name the argument and its value. Recognised values must keep sending exactly the strings they send today.

The two converters, `BannerSizeAsString` and `HorizontalGravityAsString`, turn the managed enums into the strings the Java side expects. `BannerSizeAsString` maps `Size320x50` to "320" and `Size728x90` to "728". `HorizontalGravityAsString` maps the three gravities to "left", "right" and "center". Anything outside those cases falls out of the switch and returns null, and the comments say so openly. `ShowTopBanner` and `ShowBottomBanner` pass the results straight into `api.Call` next to `placeId` and `update`.

The null is the weakness. Java is asked for `showTopBannerWithSize` with a size or gravity argument of null. Unity's JNI wrapper builds the method signature from the runtime types of the arguments, and a null carries no type. So the lookup probably no longer matches the string parameter, and the call fails with a Java-side exception. If the lookup does succeed, Java receives a null size or gravity that it has no reason to expect.

Either way, the failure surfaces inside `api.Call`, not at the argument that caused it. A caller who casts an integer to `AdsBannerSize`, or who uses an enum member added later without a matching case, gets no hint about what went wrong. That second situation is quite plausible, because the size enum is named after concrete dimensions.

The fix is for both converters to throw `ArgumentOutOfRangeException` in place of `return null`. The exception carries the parameter name, the offending value and a short message. The switches keep their existing cases, so every recognised value produces the same string as before, and the Java method names and the order of arguments stay the same.

The arguments of `api.Call` are evaluated before the call itself. So the exception is raised while the argument list is being built, and no JNI call happens at all. That ordering is what keeps Java untouched, and it needs no restructuring of the two show methods.

I considered a different approach: keep null as a "use the default" signal and substitute a default string, such as "320" or "center". But that would silently change which banner a caller gets, and nothing in these lines suggests a default is intended. I also considered calling through a lower-level JNI path with an explicit signature so that a real Java null gets through. That would push the problem onto Java code whose handling of null I cannot rely on. Rejecting the value at the boundary is the honest option, and it is the only one that points at the actual mistake.

The parameter names in the exceptions are the converters' own, "bannerSize" and "gravity". "bannerSize" also matches the name used by `ShowTopBanner` and `ShowBottomBanner`. Both converters are protected, so a subclass that calls them directly sees the same behaviour. The outdated comments change with the code: the size comment no longer promises null for unknown values, and the gravity comment about yielding null is replaced. I also extend the comment in `ShowTopBanner` to say that an unsupported size or gravity throws before anything reaches Java. Callers will notice this change, because they now get an `ArgumentOutOfRangeException` where they used to get a failure from the Java call.

Two examples show the change. `ShowTopBanner("p", AdsBannerSize.Size728x90, AdsHorizontalGravity.Left, false)` still calls `showTopBannerWithSize` with "p", "728", "left" and false, before and after. `ShowBottomBanner("p", (AdsBannerSize)7, AdsHorizontalGravity.Center, true)` currently passes null for the size into `showBottomBannerWithSize`. With the change it throws `ArgumentOutOfRangeException`, with `ParamName` "bannerSize" and `ActualValue` 7, and `showBottomBannerWithSize` is never called.

A test should pin down three things. Each known enum value maps to its exact current string. An out-of-range cast of each enum throws with the right parameter name and value. The show methods do not reach the Java object when a conversion fails. The last point can be checked by asserting the exception on a device build, since `api` is private and a subclass cannot record whether it was touched.

@@ -125,12 +125,13 @@
 	protected String BannerSizeAsString (AdsBannerSize bannerSize)
 	{
 		switch (bannerSize) {
-		// Only the first number of the size name is sent, e.g. Size728x90 gives "728"; an enum
-		// value outside the cases returns null.
+		// Only the first number of the size name is sent, e.g. Size728x90 gives "728".
 		case AdsBannerSize.Size320x50: return "320"; // 320_50
 		case AdsBannerSize.Size728x90: return "728"; // 728_90
 		}
-		return null;
+		// A value outside the cases has no Java counterpart. Handing Java a null size would only
+		// fail inside the JNI call, far from the bad argument, so it is rejected here.
+		throw new ArgumentOutOfRangeException("bannerSize", bannerSize, "Unsupported banner size.");
 	}
 
 	protected String HorizontalGravityAsString (AdsHorizontalGravity gravity)
@@ -140,13 +141,15 @@
 		case AdsHorizontalGravity.Right:  return "right";
 		case AdsHorizontalGravity.Center: return "center";
 		}
-		// A value outside the three cases yields null.
-		return null;
+		// A value outside the three cases has no Java counterpart and is rejected before any
+		// call reaches Java.
+		throw new ArgumentOutOfRangeException("gravity", gravity, "Unsupported horizontal gravity.");
 	}
 
 	public override void ShowTopBanner (String placeId, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update)
 	{
-		// Size and gravity go to Java as strings, with the update flag passed unchanged.
+		// Size and gravity go to Java as strings, with the update flag passed unchanged. An
+		// unsupported size or gravity throws while the arguments are built, before Java is called.
 		api.Call("showTopBannerWithSize", placeId, BannerSizeAsString(bannerSize), HorizontalGravityAsString(horizontalGravity), update);
 	}
 
